The inventory value report page is hard to diagnose when it looks wrong. Its no-data label, grid, pager and the cost and value headings are all filled through bindings named by strings, and this layout code records nothing about what they receive, so an empty grid, a blank heading or a hidden pager gives no clue. A missing or unsuitable decimal converter also stops the page with nothing tying it to this report.

In debug builds, the page should write what those bound values hold, and any converter problem, to the debug output. Release builds and the page's behaviour must stay the same.

The page is assembled entirely in code, and almost everything the user sees on it hangs on a binding path written as a string. The no-data label takes its visibility from NoRecordExist, the grid from RecordExist, the pager its data from InventoryDetailReportItems, and the grid its rows from the pager's PagedSource. None of these lines says anything when a value arrives, or when one fails to arrive.

The awkward part is that quite different faults look alike on screen. An empty grid can mean that the view model has no rows, that the pager never received its source, that PagedSource did not reach the grid, or that the page has no view model at all. Somebody looking into it has to place breakpoints around property setters to tell these apart. A few lines of debug output naming the control, the property and the current value separate them at once.

The decimal converter is the other weak spot. It is fetched from the application resources by key and cast to IValueConverter in one expression. If the key is absent, or the resource is some other type, the constructor fails, because it goes through InitializeComponent, and navigation to the page probably fails with it. The exception does not say that this report needed the converter. I want a line written just before that expression, and I leave the expression itself alone, so the same exception still leaves the same place.

For the bindings I watch the bound properties and not the view model. Subscribing to the view model would only tell me what it announced, whereas the question here is what the controls ended up with. Every target is a BindableObject, since SetBinding is called on each, so one helper can subscribe to PropertyChanged for all of them, including the two grid columns. It compares the event's name with property.PropertyName, which spares me spelling control property names as strings a second time.

Change events alone are not enough. A visual element is visible by default, so when RecordExist is true from the start the grid's IsVisible never changes and no event fires. A binding that resolves to nothing may be just as quiet. The same helper therefore also reports the current value each time the page appears. By then the view model is normally in place, so the silent cases show up as well, and a header that never got its text is written as null or as an empty pair of quotes.

A second gap concerns a collection filled in place. If the view model keeps one collection object and adds rows to it, the pager's Source property does not change, and I get no event for it. To soften that, every line carries a description of the pager's source next to the value being reported. If RecordExist then flips the grid to visible, that line also shows how many items the pager holds at that moment. I could subscribe to collection changes instead, but that would write a line per added row and need unsubscribing whenever the source is replaced, which is too much for a diagnostic.

Take a view model that hands the pager a list of 37 items. Today nothing is written. With the watch in place, and assuming the library registers the property under the name Source, the output reads dataPager.Source changed: 37 item(s), followed by the pager source and InventoryDetailWithValueReportFormViewModel as the context, which is the type the navigation mapping pairs with this page. If the same list is empty, the line says 0 item(s), so the data is the thing to look at and not the layout.

Now take an application whose resources lack DecimalConverter. At present the lookup throws and that is all there is. Under the new lines the output first says that the resource is missing and that the quantity, cost and value columns need it, and then the same lookup throws as before. If the key holds, say, a string, the message names String as the type found and the cast fails as it does now. A null resource is an odd case: the cast lets it through today and still does, but it is now mentioned.

Release builds should pay nothing for this. The watch and the converter check both carry Conditional("DEBUG"), so the compiler drops the calls together with their arguments, and no handler is attached. Wrapping each call site in preprocessor directives would give the same result but would clutter a long layout method. Debug.WriteLine is enough as a sink, because this is for a developer with a debugger attached, and it brings in no logging library and no setting.

I keep the content of the lines modest. Collections are reported by count only, strings in quotes, booleans as they are and anything else by type name. No product, cost or stock figure from a row reaches the output. I do not know for certain whether the grid's paged source implements ICollection, which is why the fallback is a type name. Even then the line shows that something non-null arrived, and the pager source beside it probably gives the count.

Lifetime is not a concern, since the handlers sit on the page and on controls the page owns, and they refer only to each other. They do not keep the page alive beyond its normal life. The subscriptions are made after the corresponding SetBinding calls, so setting up the bindings does not itself produce noise. The Appearing lines repeat whenever the user returns to the page, which I consider useful because the values may have moved on.

A test would need Xamarin.Forms initialised and a trace listener attached in a debug build. It should pin down that replacing the pager's source writes a line with the right count, that raising Appearing reports the visibility values even when they never changed, and that an absent converter yields the message and still throws. I would also have it check that an unrelated property change on a watched control writes nothing.

@@ -6,7 +6,9 @@
 using Syncfusion.SfDataGrid.XForms.DataPager;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.PopupLayout;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace LorroTix.Views
@@ -53,7 +55,9 @@
             };
             noRecordLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoRecordExist"));
             mainLayout.Children.Add(noRecordLabel);
-
+            WatchBoundProperty(noRecordLabel, "noRecordLabel", VisualElement.IsVisibleProperty);
+
+            CheckConverterResource("DecimalConverter");
             var decimalConverter = (IValueConverter)Application.Current.Resources["DecimalConverter"];
 
             dataGrid.AutoGenerateColumns = false;
@@ -63,6 +67,8 @@
             dataGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("RecordExist"));
             dataGrid.AllowDiagonalScrolling = true;
             dataGrid.VerticalOverScrollMode = VerticalOverScrollMode.Bounce;
+            WatchBoundProperty(dataGrid, "dataGrid", SfDataGrid.ItemsSourceProperty);
+            WatchBoundProperty(dataGrid, "dataGrid", VisualElement.IsVisibleProperty);
 
             dataGrid.Columns.Add(new GridTextColumn
             {
@@ -115,6 +121,7 @@
             };
             costColumn.SetBinding(GridColumn.HeaderTextProperty, new Binding("CostColumnWithCurrencyCode"));
             dataGrid.Columns.Add(costColumn);
+            WatchBoundProperty(costColumn, "costColumn", GridColumn.HeaderTextProperty);
 
             var valueColumn = new GridTextColumn
             {
@@ -124,6 +131,7 @@
             };
             valueColumn.SetBinding(GridColumn.HeaderTextProperty, new Binding("ValueColumnWithCurrencyCode"));
             dataGrid.Columns.Add(valueColumn);
+            WatchBoundProperty(valueColumn, "valueColumn", GridColumn.HeaderTextProperty);
 
             mainLayout.Children.Add(dataGrid);
 
@@ -135,6 +143,8 @@
             dataPager.DisplayMode = PagerDisplayMode.FirstLastNumeric;
             dataPager.ButtonShape = ButtonShape.Circle;
             dataPager.SetBinding(SfDataPager.SourceProperty, new Binding("InventoryDetailReportItems"));
+            WatchBoundProperty(dataPager, "dataPager", SfDataPager.SourceProperty);
+            WatchBoundProperty(dataPager, "dataPager", VisualElement.IsVisibleProperty);
             dataPager.HeightRequest = new OnPlatform<double> { iOS = 50, Android = 50, WinPhone = 70 };
             mainLayout.Children.Add(dataPager);
 
@@ -155,5 +165,73 @@
             scrollView.Content = mainLayout;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Debug builds only: reports a bound property whenever it changes and each time the page
+        /// appears, because a value that equals the default never raises a change.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WatchBoundProperty(BindableObject target, string targetName, BindableProperty property)
+        {
+            target.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    LogBoundValue("changed", target, targetName, property);
+                }
+            };
+            Appearing += (sender, e) => LogBoundValue("on appearing", target, targetName, property);
+        }
+
+        /// <summary>
+        /// Debug builds only: explains a converter lookup that is about to fail.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckConverterResource(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var resource))
+            {
+                LogReportPage($"resource '{key}' is missing; the quantity, cost and value columns need it");
+            }
+            else if (!(resource is IValueConverter))
+            {
+                var found = resource?.GetType().Name ?? "null";
+                LogReportPage($"resource '{key}' is {found}, not an IValueConverter");
+            }
+        }
+
+        private void LogBoundValue(string reason, BindableObject target, string targetName, BindableProperty property)
+        {
+            // The pager source goes on every line, since a collection filled in place raises no change.
+            var value = DescribeValue(target.GetValue(property));
+            var source = DescribeValue(dataPager.GetValue(SfDataPager.SourceProperty));
+            var context = BindingContext?.GetType().Name ?? "none";
+            LogReportPage($"{targetName}.{property.PropertyName} {reason}: {value} (pager source: {source}, context: {context})");
+        }
+
+        /// <summary>
+        /// Collections are described by their count only, so no report figures reach the output.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"\"{text}\"";
+                case bool flag:
+                    return flag.ToString();
+                case ICollection items:
+                    return $"{items.Count} item(s)";
+                default:
+                    return value.GetType().Name;
+            }
+        }
+
+        private static void LogReportPage(string message)
+        {
+            Debug.WriteLine(message, nameof(InventoryDetailWithValueReportFormView));
+        }
     }
 }
